When part of a reply from the unit is lost, the receiving side waits for the missing bytes without limit and then fills the gap with the start of whatever comes next. Later words are misread, and a broken scope capture can swallow a great deal of traffic and still be reported as complete. A reply whose rest is overdue should be given up, so that reception recovers, and we should be able to see how often that happens. Scope samples should also be available while the capture is arriving, not only at its end.

Dispatch collects bytes in _rxbuffer, asks FrameLength how long the frame at the head is, and breaks out of the loop when the buffer holds less than that. The partial frame then sits there until more bytes come. Nothing records when it arrived, so a frame whose tail is lost looks exactly like one whose tail is about to arrive, and the next reply, whenever it comes, is used to complete it.

The scope frames make this much worse. FrameLength gives 3 plus twice a 16-bit sample count, so one header can claim up to 131073 bytes. If a few of those bytes go missing, every word, version or memory reply that follows is absorbed as samples until the count is met. The capture is then announced through EventScopeCollectionOnChanged as if nothing were wrong.

Two smaller things point the same way. ScopeTimeOut is documented as how long a scope capture may take, yet the parsing loop never consults it. LScope is documented as the samples of the capture being received, but ReceiveScope clears and fills it in one go after the last byte is in, so it never holds a capture in progress. I want both descriptions to become true.

Take a capture announcing four samples: the code, 0x00, 0x04, then 0x02 0x00 0x01 0x00, with the last four bytes lost. The frame length is 11 and the buffer holds 7. Long afterwards a received word comes in, a code byte and four more, making 12. The present lines cut off 11 bytes, report raw samples 512 and 256 plus two invented from the word, and leave one stray byte at the head. The word itself is gone.

With the new lines the header is handled on its own, ScopeExpected reads 4, and the two real samples go to LScope as (512 - offset) * vdiv and (256 - offset) * vdiv. If the word arrives more than ScopeTimeOut after the header, the capture is dropped first, LScope is emptied, IncompleteReplies goes to 1, and the word is parsed as a word. ScopeCollection still holds the last complete capture and no event is raised for the broken one.

Short replies have the same flaw on a smaller scale. Say a word's code and two bytes arrive and the other two are lost. The next word then donates its code and its first byte to the old frame, which yields a word nobody sent, and its remaining three bytes are examined as codes. With FrameTimeOut the three old bytes are discarded once the line has been quiet for more than a second, and the next word comes through whole.

The two limits are measured differently on purpose. A short frame should arrive almost at once, so silence since the last arrival is the right sign, and _arrivalclock restarts with every call. A capture is long, and on a busy bus other replies keep bytes flowing, so silence might never come while the capture eats them. For that I count from the header with _scopeclock, which is also what the description of ScopeTimeOut says.

I considered leaving scope frames whole in the buffer and only adding an age check in Dispatch. That would cure the stall, but it would leave LScope filled only at the end, and it would need the header inspected in a second place to know which limit applies. Treating the header as a three-byte frame and the samples as a stream gives both results from one state, _scopesamples, which is null between captures. FrameLength becomes simpler too, since it needs only the code and no longer has a "not yet known" answer.

I do not use a timer. The check runs when the next bytes arrive, which is the only moment an old partial reply can do harm, and it stays under the same lock as the rest of the parsing. The consequence is that an abandoned capture keeps its partial samples in LScope until something else comes in or ClearBuffer is called. The property comment says when the giving up happens.

Because LScope is a public list, I keep the capture in its own array and count progress with _scopereceived. If some page empties LScope while samples are coming in, the number of bytes still owed must not change, and the finished capture must still be complete. The event and ScopeCollection therefore take their values from the array. Readers of LScope will now see it emptied at the header and growing afterwards; any page that takes a non-empty LScope as the sign of a finished capture still has to be checked.

The scale needs a decision. Today VDiv and OffSet are read once, when the whole capture is in. If I read them for each piece, a setting changed halfway would give one capture two scales. I read them at the header and hold them, keeping VDiv before OffSet because the existing comment says OffSet depends on it. Otherwise the conversion is unchanged.

Some boundaries need care. A capture of zero samples completes today as soon as its header is in, and it must keep doing so, so ReceiveScope finishes it directly rather than waiting for bytes that the loop would never see. A piece may end in the middle of a sample; the odd byte stays in the buffer and is paired with the next one. Bytes beyond the last sample stay as well and are parsed as the next frame. _scopesamples is reset before the event fires, so a handler that calls ClearBuffer does no damage.

ClearBuffer has to drop the capture under way as well, since its bytes no longer sit in the buffer; without that, a caller asking for a clean start would still have the next reply consumed as samples. When no capture is under way it leaves LScope alone, as now. I also call it when the notifications are turned off, because the rest of a reply cut short there will not come. Neither case counts in IncompleteReplies, which is reserved for overdue replies. The cost I accept is that a capture that is merely slower than ScopeTimeOut is now given up and its tail is scanned as codes; the limit is settable for links that need longer.

Tests can drive all of this through Dispatch with both limits set low and a short wait. They should pin a capture split at an odd byte, with LScope and ScopeExpected checked halfway and the event raised exactly once with the full samples; a truncated capture followed by a word after the limit; a truncated word followed by a whole one; a zero-sample header; and ClearBuffer in mid-capture. A frame split across immediate calls must still be put together with IncompleteReplies at 0.

@@ -3,6 +3,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices.WindowsRuntime;
 using System.Threading;
@@ -24,6 +25,13 @@
         private readonly Dictionary<string, DateTime> _lastreception = new Dictionary<string, DateTime>();
         private readonly HashSet<(int, byte)> _queued = new HashSet<(int, byte)>();
         private byte _capturemode;
+        private readonly Stopwatch _arrivalclock = new Stopwatch();
+        private readonly Stopwatch _scopeclock = new Stopwatch();
+        // The scope capture under way; _scopesamples has the announced length and is null between captures.
+        private double[] _scopesamples;
+        private int _scopereceived;
+        private double _scopevdiv;
+        private double _scopeoffset;
         #endregion
 
         #region Properties
@@ -40,12 +48,27 @@
         public ConcurrentDictionary<string, ARINC429> CDARINC429 { get; } = new ConcurrentDictionary<string, ARINC429>();
         /// <summary>VT429 statistics, one per channel.</summary>
         public STATS[] STATSChannel { get; } = { new STATS(), new STATS(), new STATS(), new STATS() };
-        /// <summary>Samples of the scope capture being received, in volts.</summary>
+        /// <summary>
+        /// Samples of the scope capture being received, in volts. They are added as they arrive and
+        /// stay until the next capture starts; those of a capture that is given up are removed.
+        /// </summary>
         public List<double> LScope { get; } = new List<double>();
         /// <summary>Samples of the last complete scope capture, in volts.</summary>
         public List<double> ScopeCollection { get; } = new List<double>();
-        /// <summary>How long a scope capture may take, in ms.</summary>
+        /// <summary>Samples announced for the scope capture being received, 0 when none is under way.</summary>
+        public int ScopeExpected => _scopesamples?.Length ?? 0;
+        /// <summary>
+        /// How long a scope capture may take, in ms, counted from its header. One that takes longer
+        /// is given up when the next bytes arrive.
+        /// </summary>
         public int ScopeTimeOut { get; set; } = 5000;
+        /// <summary>
+        /// How long the rest of any other reply may stay away, in ms, counted from the last bytes
+        /// received. After that the part received is given up when the next bytes arrive.
+        /// </summary>
+        public int FrameTimeOut { get; set; } = 1000;
+        /// <summary>Replies given up because their rest did not arrive in time.</summary>
+        public int IncompleteReplies { get; private set; }
         #endregion
 
         #region Events
@@ -137,6 +160,8 @@
             GattCharacteristic notify = BLEDevice.NotifyCharacteristic;
             if (notify == null) return false;
             notify.ValueChanged -= NotifyCharacteristic_ValueChanged;
+            // The rest of a reply cut short here never arrives.
+            ClearBuffer();
             GattCommunicationStatus status = await notify.WriteClientCharacteristicConfigurationDescriptorAsync(GattClientCharacteristicConfigurationDescriptorValue.None);
             return status == GattCommunicationStatus.Success;
         }
@@ -146,34 +171,43 @@
             Dispatch(Utilities.ReadBufferToBytes(args.CharacteristicValue));
         }
 
-        /// <summary>Drops the bytes received and not yet parsed.</summary>
+        /// <summary>Drops the bytes received and not yet parsed, and the scope capture under way.</summary>
         public void ClearBuffer()
         {
             lock (_rxbuffer)
             {
-                _rxbuffer.Clear();
+                DropPartial();
             }
         }
 
         /// <summary>
         /// Takes bytes as they arrive from either link and handles every whole frame in them. A
         /// frame starts with its code (eMessage) and its length follows from the code; an unknown
-        /// code is dropped byte by byte until a known one is found.
+        /// code is dropped byte by byte until a known one is found. The header of a scope capture is
+        /// a frame of its own, and the bytes after it are samples until the capture is complete. A
+        /// reply whose rest is overdue is given up before the new bytes are looked at.
         /// </summary>
         public void Dispatch(byte[] data)
         {
             lock (_rxbuffer)
             {
+                DropStalled();
                 _rxbuffer.AddRange(data);
+                _arrivalclock.Restart();
                 while (_rxbuffer.Count > 0)
                 {
-                    int length = FrameLength(_rxbuffer);
+                    if (_scopesamples != null)
+                    {
+                        if (!ReceiveScopeSamples()) break;
+                        continue;
+                    }
+                    int length = FrameLength(_rxbuffer[0]);
                     if (length < 0)
                     {
                         _rxbuffer.RemoveAt(0);
                         continue;
                     }
-                    if (length == 0 || _rxbuffer.Count < length) break;
+                    if (_rxbuffer.Count < length) break;
                     byte[] frame = _rxbuffer.GetRange(0, length).ToArray();
                     _rxbuffer.RemoveRange(0, length);
                     HandleFrame(frame);
@@ -181,10 +215,36 @@
             }
         }
 
-        /// <summary>The length of the frame at the head of the buffer, 0 when not yet known, -1 for an unknown code.</summary>
-        private static int FrameLength(List<byte> buffer)
-        {
-            switch ((eMessage)buffer[0])
+        /// <summary>
+        /// Gives up the reply under way when its rest is overdue, so that what arrives next is read
+        /// as a reply of its own and not as the missing bytes. A scope capture is timed as a whole,
+        /// since other replies can keep the bytes coming; any other reply by the silence after it.
+        /// </summary>
+        private void DropStalled()
+        {
+            bool stalled = _scopesamples != null
+                ? _scopeclock.ElapsedMilliseconds > ScopeTimeOut
+                : _rxbuffer.Count > 0 && _arrivalclock.ElapsedMilliseconds > FrameTimeOut;
+            if (!stalled) return;
+            DropPartial();
+            IncompleteReplies++;
+        }
+
+        /// <summary>Forgets the reply under way. The samples of a complete capture stay in LScope.</summary>
+        private void DropPartial()
+        {
+            _rxbuffer.Clear();
+            if (_scopesamples != null)
+            {
+                _scopesamples = null;
+                LScope.Clear();
+            }
+        }
+
+        /// <summary>The length of the frame that starts with this code, -1 for an unknown code.</summary>
+        private static int FrameLength(byte code)
+        {
+            switch ((eMessage)code)
             {
                 case eMessage.LoadShapeMemory429LowLevelPulse:
                 case eMessage.LoadShapeMemory429HighLevelPulse:
@@ -201,7 +261,8 @@
                     return 8;
                 case eMessage.GetHISpeedScope:
                 case eMessage.GetLOSpeedScope:
-                    return buffer.Count < 3 ? 0 : 3 + 2 * ((buffer[1] << 8) | buffer[2]);
+                    // The header alone: the samples after it are taken as they arrive.
+                    return 3;
                 default:
                     return -1;
             }
@@ -323,20 +384,51 @@
             }
         }
 
-        /// <summary>A scope capture: its sample count, then each 10-bit sample in two bytes, turned into volts.</summary>
+        /// <summary>
+        /// The header of a scope capture, which carries its sample count. The samples follow and are
+        /// taken by ReceiveScopeSamples; a capture of no samples is complete at once.
+        /// </summary>
         private void ReceiveScope(byte[] frame)
         {
+            // One scale for the whole capture, even if the settings change while it arrives.
             // VDiv is read before OffSet, which uses the slope VDiv computes.
-            double vdiv = Setting.VDiv;
-            double offset = Setting.OffSet;
+            _scopevdiv = Setting.VDiv;
+            _scopeoffset = Setting.OffSet;
+            _scopesamples = new double[(frame[1] << 8) | frame[2]];
+            _scopereceived = 0;
+            _scopeclock.Restart();
             LScope.Clear();
-            for (int i = 3; i + 1 < frame.Length; i += 2)
-            {
-                LScope.Add((((frame[i] & 0x03) << 8 | frame[i + 1]) - offset) * vdiv);
-            }
+            if (_scopesamples.Length == 0) CompleteScope();
+        }
+
+        /// <summary>
+        /// Takes the samples of the capture under way from the head of the buffer, each 10 bits in
+        /// two bytes, and turns them into volts. Half a sample stays in the buffer, and so does what
+        /// follows the last one. Returns false when the capture needs more bytes.
+        /// </summary>
+        private bool ReceiveScopeSamples()
+        {
+            int count = Math.Min(_rxbuffer.Count / 2, _scopesamples.Length - _scopereceived);
+            for (int i = 0; i < 2 * count; i += 2)
+            {
+                double volts = (((_rxbuffer[i] & 0x03) << 8 | _rxbuffer[i + 1]) - _scopeoffset) * _scopevdiv;
+                _scopesamples[_scopereceived++] = volts;
+                LScope.Add(volts);
+            }
+            _rxbuffer.RemoveRange(0, 2 * count);
+            if (_scopereceived < _scopesamples.Length) return false;
+            CompleteScope();
+            return true;
+        }
+
+        /// <summary>Ends the capture under way and hands its samples over.</summary>
+        private void CompleteScope()
+        {
+            double[] samples = _scopesamples;
+            // Reset first: a handler of the event may call ClearBuffer.
+            _scopesamples = null;
             ScopeCollection.Clear();
-            ScopeCollection.AddRange(LScope);
-            double[] samples = ScopeCollection.ToArray();
+            ScopeCollection.AddRange(samples);
             EventScopeCollectionOnChanged?.Invoke(samples, new PropertyChangedEventArgs(eDeviceAccessProperties.ScopeReceived.ToString()));
         }
         #endregion
